The daily sign-in tab goes wrong whenever the number of daily sign templates changes between refreshes of the daily window. After the first refresh the list only rewrites its existing rows by position. If there are now fewer templates, old days are left on screen. If there are more, or the first refresh found none, the new days never appear. The automatic scroll can also aim at a row that does not exist when the sign index falls outside the list. The tab should always show exactly the current templates and scroll only to a real row.

ContentDay wraps the Content_Day child of the daily window, and the window calls contentDay.Show() on every refresh. Show reads the daily templates with GetSignTemplateList(1). On the first call it hands them to the list through SetDataProvider and clears isFirst. On every later call it walks the templates and calls UpdateItemData(index, template, false) for each position, then calls onReposition to scroll. The whole design assumes the list of templates keeps the length it had on the first call.

Nothing guarantees that. The templates come from SignManager, and the set of daily days can change while the window stays alive, for example at a new sign period. If the count shrinks, say from 30 to 28, the in-place loop rewrites items 0 to 27. Items 28 and 29 keep the previous period's data, and their sign buttons and finished marks stay as they were. If the count grows, the loop asks for items the list never created. That call probably does nothing, or probably fails, but either way the extra days are not shown.

The worst case is the first Show arriving before the templates are available. An empty list is set as the provider, isFirst becomes false, and from then on the list never gets any items at all.

The cause is that the choice between "set the data" and "rewrite in place" is tied only to isFirst. The right question is whether the list already holds one item per template. The UIList members this file uses do not report how many items exist, so I want ContentDay to remember it. A new private itemCount field records the number of templates last handed to SetDataProvider. I reset it to 0 in OnInitComponents beside isFirst = true.

Show then sets the data provider when isFirst is true or when list.Count differs from itemCount. It rewrites in place only when the counts match. In-place updating stays the common path, so the cheap refresh the class was built around is kept. I set itemCount before calling SetDataProvider. Setting the data probably repositions the list, and the onReposition handler is subscribed for exactly that. The handler should see the new count, not the old one.

I considered dropping isFirst and relying on the count alone. With itemCount starting at 0, though, a first Show with zero templates would then skip SetDataProvider entirely and leave the list never initialised with data. Keeping isFirst costs nothing and makes the first call always set the provider. So the condition is the disjunction of the two.

I also considered always calling SetDataProvider and dropping the in-place path. That discards the point of the isFirst design. Per the class comment, Show runs on every window refresh, so rebuilding the items every time is probably wasteful and likely resets scroll and visuals more than needed. Resetting only on a count change confines the rebuild to the rare case that actually needs it.

The second weakness is in onReposition. It sets MoveToIndex to GetSignIndex(1) - 1 with no bounds. If the sign index is 0, for instance before the first day is reachable, the target is -1. If the sign index runs past the last template, the target is one past the last item. Either way the list is asked to scroll to a row that does not exist. Now that the class knows itemCount, it can keep the target inside the list. A target below 0 becomes 0, and a target at or above itemCount becomes itemCount - 1. When itemCount is 0 there is nothing to scroll to, so the handler returns without touching MoveToIndex. This is a small visible difference: an empty list is no longer told to move. That matches the goal that the scroll only ever aims at a real row.

Some examples. Suppose 30 templates are present and the sign index is 5. Under the present lines MoveToIndex becomes 4, and under the new lines it is still 4, since 4 lies inside 0 to 29. With a sign index of 0 the present lines produce -1 and the new lines produce 0. With a sign index of 31 the present lines produce 30 and the new lines produce 29. For the refresh path, take a first Show with 30 templates and a later Show with 28. The present lines update items 0 to 27 and leave items 28 and 29 stale. The new lines see 28 differ from 30, store 28 in itemCount and set the provider again, so exactly 28 days are shown. Now take a first Show with 0 templates and a later Show with 30. The present lines leave the tab empty for good. The new lines see 30 differ from 0 and set the provider with all 30.

Several comments become false and need mending. The class header says ContentDay uses isFirst to set the data provider once and update in place after that. It should now say the provider is set on the first Show and whenever the template count differs from the item count, that in-place updates happen otherwise, and that the scroll target is kept inside the list. The isFirst summary should only claim that it forces the first Show to set the data. The comment in the else branch should state its precondition: the list already holds one item per template. The onReposition summary should describe the clamping and the empty case. The comment above the event subscription should say the scroll is kept inside the list's items; its tab indentation stays as it is.

Nothing outside ContentDay has to change. The window still constructs ContentDay with the child object and calls Show(), and both keep their signatures. UIDayItem and UIDayRewardItem are untouched. UIDayItem's OnData already redraws every part of an item from its template, so a freshly set provider and an in-place update render the same content for matching rows. The sign-type argument 1 and the loading indicator calls stay as they are.

A test should pin down several cases. Two Shows with equal template counts must take the in-place path, with no second provider set. A shrink or a growth in count must set the provider again and leave exactly list.Count items. A first Show with an empty list followed by a Show with templates must populate the list. For the scroll, sign indices of 0, 1, itemCount and itemCount + 1 should map to targets 0, 0, itemCount - 1 and itemCount - 1. With no items, MoveToIndex must stay untouched.

@@ -3,8 +3,10 @@
  * scrolls the list to the current sign index. UIDayItem shows one day's first reward, its
  * VIP-double note and its sign state, and sends a sign request when clicked. UIDayRewardItem shows
  * a single reward's icon, name and count and opens item info when tapped. ContentDay wraps an
- * existing child object and its Show runs on every refresh of the owning window. It therefore uses
- * isFirst to set the data provider once and to update existing items in place after that.
+ * existing child object and its Show runs on every refresh of the owning window. It therefore sets
+ * the data provider on the first Show and whenever the number of templates differs from the number
+ * of items the list holds, and otherwise updates the existing items in place. The scroll target is
+ * kept inside the list.
  */
 namespace Assets.Scripts.Game.Moudles.Daily
 {
@@ -24,10 +26,14 @@
     {
         private UIList list;
         /// <summary>
-        /// True until the first Show; decides between setting the list's data and rewriting its
-        /// existing items.
+        /// True until the first Show; forces the first Show to set the list's data.
         /// </summary>
         private bool isFirst;
+        /// <summary>
+        /// Number of templates last handed to SetDataProvider, i.e. the number of items the list
+        /// holds. Later Shows rewrite items in place only while the template count still matches.
+        /// </summary>
+        private int itemCount;
 
         public ContentDay(GameObject obj)
         {
@@ -40,9 +46,10 @@
             this.list = this.FindChildComponent<UIList>("List", null);
             // The loading indicator turned on below stays visible until Show turns it off.
             this.list.Initialize<UIDayItem>(15);
-			// Every reposition scrolls back to the current sign day.
+			// Every reposition scrolls back to the current sign day, kept inside the list's items.
 			this.list.onReposition += onReposition;
             this.isFirst = true;
+            this.itemCount = 0;
             this.SetLoading(true, 5, true, false);
         }
 
@@ -51,15 +58,18 @@
             this.SetLoading(false, 5, true, false);
             // Sign type 1 is the daily list; onReposition passes the same type to GetSignIndex.
             List<SignTemplate> list = SignManager.Singleton.GetSignTemplateList(1);
-            if (this.isFirst)
-            {
+            if (this.isFirst || list.Count != this.itemCount)
+            {
+                // The count is stored before the data is set, since setting it may reposition the
+                // list and onReposition clamps against this count.
+                this.itemCount = list.Count;
                 this.list.SetDataProvider<SignTemplate>(list, true, true);
                 this.isFirst = false;
             }
             else
             {
-                // Later calls rewrite items by position, template i into item i, and then scroll
-                // explicitly.
+                // The list already holds one item per template, so template i is rewritten into
+                // item i and the list is then scrolled explicitly.
                 int index = 0;
                 foreach (SignTemplate template in list)
                 {
@@ -71,11 +81,26 @@
         }
 
         /// <summary>
-        /// The scroll target is one below the sign index, so sign index 1 scrolls to item 0.
+        /// The scroll target is one below the sign index, so sign index 1 scrolls to item 0. The
+        /// target is clamped to the items the list holds: a sign index below 1 scrolls to the first
+        /// item, one beyond the last item scrolls to the last item, and an empty list is not scrolled.
         /// </summary>
         private void onReposition()
         {
-            this.list.MoveToIndex = SignManager.Singleton.GetSignIndex(1) - 1;
+            if (this.itemCount <= 0)
+            {
+                return;
+            }
+            int target = SignManager.Singleton.GetSignIndex(1) - 1;
+            if (target < 0)
+            {
+                target = 0;
+            }
+            else if (target >= this.itemCount)
+            {
+                target = this.itemCount - 1;
+            }
+            this.list.MoveToIndex = target;
         }
     }
 
